RefreshTable on an EEPROM editor row promises to refresh the table with the appropriate on-screen data, but it does nothing. Once a row is built, its address, port, range and value keep the text they started with, even when the register behind the row has new contents. Callers have to format the value themselves. We want RefreshTable to bring those four columns up to date from the row's device object, and to carry a register's bit-field rows along if they have been built. Newly built rows must look exactly as they do now.

RefreshTable is a public method whose summary says it refreshes the table with the appropriate on-screen data, yet its body is empty. Anyone who calls it gets no error and no effect, which is worse than a missing method because the call looks as if it worked. The row has everything it needs: it holds the device object, and the formatting rules for each column are written out where the cells are created.

The cause is that those rules exist only as inline code during construction. The address masking, the port split, the range format and the padded hex value are each computed once and assigned to a fresh cell. After that, nothing in the row can produce the same text again, so a caller who wants an up-to-date value has to repeat the recipe. The editor form does exactly this for bit fields: it takes GetValue, formats it as hex and pads it to NumHexCharacters before writing the cell.

A concrete case shows the gap. Take a register row whose NumHexCharacters is 2 and whose SharedRegister is 0x1F when the row is built. The value cell reads 1F. If SharedRegister later becomes 0x20 and RefreshTable is called, the present empty body leaves 1F on screen. With the new body the value text is computed again as 20, differs from what the cell holds, and is written.

I want construction and refresh to share one source of text, otherwise the two will drift apart. So I pull the four rules into small private methods: GetAddressText, GetPortText, GetRangeText and GetValueText. The two row builders call them in place of the inline expressions, and RefreshTable calls the same ones. The tempting alternative is to write the formatting a second time inside RefreshTable, but then a later change to the address masking would have to be made twice to stay correct.

Another alternative is to clear the cells and run the builder again. I reject that because it would replace the button cells along with their event handlers, and the expander cell with its expanded state. Rewriting only the Value of four cells leaves the structure of the row alone, which is what a refresh should do.

The range and value differ between the two kinds of row. A register takes its span from GetAddressRange and its value from SharedRegister, while a bit field takes its span from GetAddress cast to BitAddressRange and its value from GetValue. I keep that distinction inside GetRangeText and GetValueText by testing isRegisterRow, so both builders can use the same call. This relies on the flag being set before the builders run, which the construction code must guarantee.

The address rule moves across unchanged. An AbsoluteAddress of 0x41234 divided by 0x1000 is 0x41, so it is masked with 0xfff and shown as 00000234, both today and afterwards. An address of 0x12345 has block 0x12, which is none of the three listed, so it still appears as 00012345. The port rule also keeps its three outcomes: Shadow for a shadow register, the trimmed text after the first colon if there is one, and 0 otherwise.

For a register row the bit-field rows matter too. Reading a register takes eRow.Register and gives back a PdeDevRegister, so the register behind a row may well be replaced by another object with its own bit-field objects. If I only asked the existing child rows to redraw, they could go on formatting the old fields. RefreshTable therefore points each child at the matching entry of the current BitFeildList, in list order, and then refreshes it. List order is the right pairing, because the child rows are stored in the order in which that list is walked.

Two cases need care in that pairing. When the child list is null, no children exist and nothing needs refreshing, since they will be built from the current register when they are needed. When the number of child rows differs from BitFeildList.Count, I leave the children alone. That covers the register with a single field, whose child list is empty by design while its field count is 1; walking the fields there would index past the end of an empty list.

The count test also means that a register object with a different number of fields does not get its child rows reshaped. I accept this because a refresh is about the same register holding new contents, and the layout of its fields presumably comes from the device description rather than from the read. Reshaping would involve inserting and removing grid rows in the middle of a refresh, which could upset a caller that is looping over the rows. For the same reason I leave the padding width and the name column as they were built.

Writing to a cell in a live grid can raise change events. The form sets Modified on rows somewhere in its own editing code, and whether that code also reacts to values written by the program still has to be checked. To keep the effect small, a helper called SetCellText compares the new text with the current cell value and assigns only when they differ. A refresh of a row that is already correct then touches no cell at all.

I do not change Dirty or Modified during a refresh. Those flags belong to the callers, who set and clear them around reads and edits, and a display method that cleared them could hide a pending write. The consequence is that text typed into the value cell but not yet stored in the device object is overwritten by a refresh. That fits the meaning of the method, but it is the one behaviour a caller should know about before using it.

RefreshTable also belongs to IExpandableTable, so it is possible that something already calls it through the interface and has relied on nothing happening. Such a caller would now see the cells updated, which is what the summary has promised all along. The signature stays the same, so nothing has to be rewritten to compile. I also name the four column positions as constants and mention the refresh in the opening comment, because the layout is now relied on in one more place.

Tests should pin down both halves. One builds a register row, changes the shared value, calls RefreshTable and expects the padded hex of the new value in cell 8. Another builds the child rows, assigns a register with fresh field objects and expects every child's value to follow, with the same row objects still in BitFeildRowList. A single-field register should refresh without throwing, and rows built from shadow, masked and unmasked registers should show the same address and port text as before.

@@ -4,8 +4,8 @@
  * range, value, read button and name. The constructor picks the register or bit-field layout from
  * the object's type. A register row builds its bit-field child rows lazily on the first expand and
  * inserts them beneath itself; collapsing removes the same row objects. Column positions are
- * fixed: the index setter writes cell 2, the button repaints target cells 1 and 9, and plain-text
- * names go in cell 10.
+ * fixed: the index setter writes cell 2, the button repaints target cells 1 and 9, plain-text
+ * names go in cell 10, and RefreshTable rewrites cells 5 to 8 from the device object.
  */
 using System;
 using System.Collections;
@@ -180,6 +180,73 @@
 		//
 		// Private Helper Functions
 		//
+
+		// Positions of the cells that RefreshTable rewrites; they follow the order in which
+		// CreateRegisterRow and CreateBitFeildRow add their cells.
+		private const int AddressColumn = 5;
+		private const int PortColumn = 6;
+		private const int RangeColumn = 7;
+		private const int ValueColumn = 8;
+
+		private static string GetAddressText( PdeDevRegister dReg )
+		{
+			// Example: 0x41234 / 0x1000 is 0x41, so 0x41234 & 0xfff gives 0x234, shown as
+			// 00000234. Addresses outside the three listed blocks are shown whole, padded to eight
+			// hex digits.
+			uint regAddr = dReg.AbsoluteAddress;
+			uint block = regAddr / 0x1000;
+
+			// KLUDGE: The absolute address is the internal address for the framework
+			// So mask off the external port address.
+			if ( ( block == 0x41 ) || ( block == 0x40 ) || ( block == 0xff ) )
+			{
+				regAddr = ( regAddr & 0xfff );
+			}
+			return regAddr.ToString( "X" ).PadLeft( 8, '0' );
+		}
+
+		private static string GetPortText( PdeDevRegister dReg )
+		{
+			if ( dReg.ShadowRegister )
+			{
+				return "Shadow";
+			}
+			// The trimmed text after the first colon, so a PortName of "P: 3" shows "3"; with no
+			// colon the cell shows "0".
+			string[] Port = dReg.PortName.Split(':');
+			return ( Port.GetLength( 0 ) > 1 ) ? Port[1].Trim() : "0";
+		}
+
+		private string GetRangeText()
+		{
+			if ( this.isRegisterRow )
+			{
+				PdeAddressRange dAddrRange = this.devObject.GetAddressRange();
+				return string.Format( "{0}:{1}", dAddrRange.High, dAddrRange.Low );
+			}
+			// A bit field takes its span from GetAddress cast to BitAddressRange.
+			BitAddressRange dBitRange = (BitAddressRange) this.devObject.GetAddress();
+			return string.Format( "{0}:{1}", dBitRange.High, dBitRange.Low );
+		}
+
+		private string GetValueText()
+		{
+			// PadLeft only widens, so a value with more digits than NumHexCharacters is shown in
+			// full.
+			string text = this.isRegisterRow ?
+				this.Register.SharedRegister.ToString("X") : this.devObject.GetValue().ToString("X");
+			return text.PadLeft( this.NumHexCharacters, '0' );
+		}
+
+		private void SetCellText( int column, string text )
+		{
+			// Cells that already show the right text are left alone, so the grid sees no change.
+			if ( !text.Equals( this.Cells[ column ].Value ) )
+			{
+				this.Cells[ column ].Value = text;
+			}
+		}
+
 		protected void CreateRegisterRow()
 		{
 			PdeDevRegister dReg = (PdeDevRegister) this.devObject;
@@ -224,58 +291,22 @@
 
 			// Add Address
 			rowIndexTextCell = new DataGridViewTextBoxCell();
-			// Example: 0x41234 / 0x1000 is 0x41, so 0x41234 & 0xfff gives 0x234, shown as
-			// 00000234. Addresses outside the three listed blocks are shown whole, padded to eight
-			// hex digits.
-			uint regAddr = dReg.AbsoluteAddress;
-
-			// KLUDGE: The absolute address is the internal address for the framework
-			// So mask off the external port address.
-			if ( ( ( dReg.AbsoluteAddress / 0x1000 ) == 0x41 ) ||
-				( ( dReg.AbsoluteAddress / 0x1000 ) == 0x40 ) ||
-				( ( dReg.AbsoluteAddress / 0x1000 ) == 0xff )
-				)
-			{
-				regAddr = ( dReg.AbsoluteAddress & 0xfff );
-			}
-			rowIndexTextCell.Value = regAddr.ToString( "X" ).PadLeft( 8, '0' );
+			rowIndexTextCell.Value = GetAddressText( dReg );
 			this.Cells.Add(rowIndexTextCell);
 
 			// Add Port
 			rowIndexTextCell = new DataGridViewTextBoxCell();
-			string[] Port;
-			if ( !dReg.ShadowRegister )
-			{
-				// Shows the trimmed text after the first colon, so a PortName of "P: 3" shows "3";
-				// with no colon the cell shows "0". Shadow registers skip the split and show
-				// Shadow.
-				Port = dReg.PortName.Split(':');
-				if ( Port.GetLength( 0 ) > 1 )
-				{
-					rowIndexTextCell.Value = Port[1].Trim();
-				}
-				else
-				{
-					rowIndexTextCell.Value = "0";
-				}
-			}
-			else
-			{
-				rowIndexTextCell.Value = "Shadow";
-			}
+			rowIndexTextCell.Value = GetPortText( dReg );
 			this.Cells.Add(rowIndexTextCell);
 
 			// Add Range
 			rowIndexTextCell = new DataGridViewTextBoxCell();
-			PdeAddressRange dAddrRange = ( (PdeDevObject)dReg ).GetAddressRange();
-			rowIndexTextCell.Value = string.Format( "{0}:{1}", dAddrRange.High, dAddrRange.Low );
+			rowIndexTextCell.Value = GetRangeText();
 			this.Cells.Add(rowIndexTextCell);
 			
 			// Add Shared
 			rowIndexTextCell = new DataGridViewTextBoxCell();
-			// PadLeft only widens, so a value with more digits than NumHexCharacters is shown in
-			// full.
-			rowIndexTextCell.Value = dReg.SharedRegister.ToString("X").PadLeft( this.NumHexCharacters, '0' );
+			rowIndexTextCell.Value = GetValueText();
 			this.Cells.Add(rowIndexTextCell);
 
 			// Add Read button cell.
@@ -359,15 +390,12 @@
 
 			// Add Range
 			rowIndexTextCell = new DataGridViewTextBoxCell();
-			// A bit field takes its span from GetAddress cast to BitAddressRange and its value
-			// from GetValue, not from the register's address range and shared value.
-			BitAddressRange dBitRange = (BitAddressRange)((PdeDevObject)dBitFeild).GetAddress();
-			rowIndexTextCell.Value = string.Format( "{0}:{1}", dBitRange.High, dBitRange.Low );
+			rowIndexTextCell.Value = GetRangeText();
 			this.Cells.Add(rowIndexTextCell);
 			
 			// Add Shared
 			rowIndexTextCell = new DataGridViewTextBoxCell();
-			rowIndexTextCell.Value = ( (PdeDevObject)dBitFeild ).GetValue().ToString("X").PadLeft( NumHexCharacters, '0' );
+			rowIndexTextCell.Value = GetValueText();
 			this.Cells.Add(rowIndexTextCell);
 
 			// Add Read button cell.
@@ -408,7 +436,37 @@
 		/// </summary>
 		public void RefreshTable()
 		{
-
+			// Dirty and Modified are left to the caller; only the displayed text changes here.
+			SetCellText( RangeColumn, GetRangeText() );
+			SetCellText( ValueColumn, GetValueText() );
+			if ( this.isRegisterRow )
+			{
+				SetCellText( AddressColumn, GetAddressText( this.Register ) );
+				SetCellText( PortColumn, GetPortText( this.Register ) );
+				RefreshBitFeildRows();
+			}
+		}
+
+		private void RefreshBitFeildRows()
+		{
+			// Nothing to do before the child rows are built. The counts also differ for a register
+			// with one bit field, which has no child rows.
+			PdeDevRegister myReg = this.Register;
+			if ( ( this.bitFeildRowList == null ) ||
+				( this.bitFeildRowList.Count != myReg.BitFeildList.Count ) )
+			{
+				return;
+			}
+
+			// The register object may have been replaced, so each child row is pointed at the
+			// current bit field before it is refreshed.
+			int i = 0;
+			foreach( PdeDevBitFeild bitFeild in myReg.BitFeildList )
+			{
+				PecEepromEditorRow thisBFRow = (PecEepromEditorRow) this.bitFeildRowList[ i++ ];
+				thisBFRow.devObject = bitFeild;
+				thisBFRow.RefreshTable();
+			}
 		}
 
 		/// <summary>
